When a hardware name is too long for its 81-byte field, encoding it shortens the name and the caller gets no sign of it. Callers should be able to find out that a name was cut, so they can tell the user. Existing calls must keep working unchanged.

EncodeUserHwName passes the name to CheckStringToEncode with a limit of 81 and a ref flag. That helper drops characters from the end until the UTF-8 byte count fits, and reports through the flag whether it cut anything. But the flag is a local variable in EncodeUserHwName, so the answer is worked out and then lost when the method returns. The caller receives only a byte array, and since the field is zero-padded to exactly 81 bytes, its length says nothing about a cut either.

A caller could run CheckStringToEncode itself first, but it would then have to repeat the 81 limit and do the fitting twice, and the two limits could drift apart. It is simpler to let the flag out of the method that already has it. I add an overload that takes the name and a ref bool, move the existing body there, and leave the one-argument form as a thin wrapper that ignores the flag. I choose ref rather than out because CheckStringToEncode already reports that way, and the flag then goes straight through. Changing the existing signature instead would break every present call, and throwing on a long name would turn a tolerated input into a failure.

Take a name of 82 letters 'a', which is 82 bytes. Today the caller gets 81 bytes of 'a' and no hint that one letter is gone. With the overload it gets the same 81 bytes and the flag is true. The limit counts bytes, not characters: 28 euro signs take 84 bytes, so 27 are kept and the flag is true, although 28 looks well under 81. A short name such as "Rack 1" gives false, even if the caller's variable held true before.

The bytes written to the field do not change for any name, because both forms run the same code. A test should pin down that the two forms return equal arrays, that exactly 81 bytes of text reports false, that 82 reports true, and that a multi-byte name over the limit reports true. The comment at the top describes EncodeUserHwName, so it should mention the new form too.

@@ -2,7 +2,8 @@
  * Fits a name into a fixed 81-byte UTF-8 field and reads such fields back. CheckStringToEncode
  * drops characters from the end until the UTF-8 byte count fits the limit, and reports through its
  * ref flag whether anything was cut. EncodeUserHwName encodes that result and zero-pads it to
- * exactly 81 bytes. Decode reverses this by stripping the trailing zero padding.
+ * exactly 81 bytes; its overload with a ref flag also tells the caller whether the name was cut.
+ * Decode reverses this by stripping the trailing zero padding.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,19 @@
 
         public static byte[] EncodeUserHwName(string hwName)
         {
+            // The caller does not ask whether the name was cut, so the flag is ignored here.
+            bool truncated = false;
+            return NameStringEncodingHelper.EncodeUserHwName(hwName, ref truncated);
+        }
+
+        /// <summary>
+        /// Encodes the name into the fixed 81-byte field and reports whether it had to be shortened to fit.
+        /// </summary>
+        /// <param name="hwName">The name to encode.</param>
+        /// <param name="truncated">Set to true if characters were dropped from the end of the name, otherwise to false.</param>
+        public static byte[] EncodeUserHwName(string hwName, ref bool truncated)
+        {
             List<byte> result = new List<byte>();
-            bool truncated = false;
             string outString = NameStringEncodingHelper.CheckStringToEncode(hwName, 81, ref truncated);
 
             byte[] encodedString = NameStringEncodingHelper.Encode(outString);
